In CstBulletinRubrique, the rule that a name is null when there is no model is written out again in each of the seven getters that return a name. A new column means copying the test once more, and one wrong copy would go unnoticed. The condition builders are also hard to read, because the full namespace path of CstClasse precedes every call.

State the null rule once and make the condition builders easier to read. This is a cleanup only: every name, every generated condition, and the null result without a model must stay as they are.

Seven getters in this class do the same thing: InstanceName, TableName, Ordre, IdRubrique, IdBulletin, DateDebutRattachement and DateFinRattachement. Each one tests EntiteModel against null, reads one name from it if it is there, and otherwise returns null. The only part that differs is which name is read, yet that part sits in the middle of a line that is otherwise boilerplate. The header comment presents the null result as a rule for every getter, but in the code it exists only as repeated copies.

The weakness is one of upkeep, not of results. Nothing returns a wrong value today. But whoever adds a column has to copy the whole conditional, and a copy that tests correctly but reads the neighbouring property still compiles. With DateDebutRattachement and DateFinRattachement so close in spelling, I want the line to show little more than the property being read, so that a slip of that kind stands out.

I put the rule in one private method, LireNom, which takes a function from BulletinRubriqueModel to string. It fetches EntiteModel, returns null if there is none, and otherwise calls the function. Each getter then shrinks to a lambda such as m => m.OrdreProperty.Name. Func comes from System, which is already imported. I let the function return the string and not the property object, because InstanceName and TableName read directly from the model while the five column getters go through a property first. One signature covers both shapes, and I don't have to commit to the type of those property objects.

The null-conditional operator would be the shorter alternative: EntiteModel?.OrdreProperty.Name says the same in one expression. I decide against it because nothing in these lines tells me which language level the project compiles with, and the style here is the older explicit one. It would also leave the rule spread over seven places, only in a more compact form. A lambda needs less from the compiler and gives the rule a single home with a comment on it.

Two sample cases show that the results hold. Suppose the model is present and OrdreProperty.Name is "Ordre". The present getter finds EntiteModel non-null and returns "Ordre"; the new one passes the same model to the lambda and returns "Ordre" as well. Now suppose PaquetModel is null. EntiteModel is then null, the present getter takes the second branch and returns null, and LireNom returns null without ever calling the lambda. So OrdreProperty is not touched on a missing model in either form.

There is one small difference in evaluation. Today each getter reads EntiteModel twice, once for the test and once for the value, and each read looks at PaquetModel again. LireNom keeps the model in a local variable and reads it once, so the object that is tested is the object that is used. For a model that stays put between the two reads, which is probably always the case, nobody can tell the difference. The extra delegate call is negligible next to the work of building a query.

The second awkwardness is in ScriptEgalIdRubrique and ScriptRegularisation. Both write AlteTra.Model.Main.CstClasse in full, five times between them, and in ScriptRegularisation the prefix is longer than the method names that matter. The imports already give short aliases to AlteTra.Model and AlteTra.Model.PlanPaie, so I add SPMM for AlteTra.Model.Main in the same manner. An alias fits better than a plain using directive here: it brings no additional simple names into scope, and the calls still show where CstClasse lives. I also drop the local variable s in ScriptRegularisation, since it is assigned once and returned straight away.

What I deliberately leave alone is the composition of that condition. It would be possible to pull the two date comparisons into a method of their own and nest its result inside the outer ScriptConcatene call. Whether nested concatenation yields exactly the same text depends on how ScriptConcatene treats its arguments, and that would have to be checked first. Keeping five arguments in one call, in the same order, avoids the question: bulletin equality, Et, start date equality, Et, end date equality. With a missing model, the column names passed to the comparison methods are null, just as they are now.

Callers should notice nothing. All the existing members keep their names, types and accessibility, and LireNom is private. BulletinHelperObject sorts the lines of a bulletin by CstBulletinRubrique.Ordre, and that still compiles and receives the same string. The header comment remains true as it stands, but I extend it to say that the name getters apply the null rule through LireNom, so that someone adding a column knows which path to follow.

A test should pin down the mapping more than the helper. With a model available, each of the seven getters should equal the matching name read directly from the model, the two attachment dates above all, since swapping them is the likeliest slip. Without a model, all seven should be null and none should throw. For ScriptRegularisation, comparing the result with the string assembled from the same ScriptConcatene, ScriptEgalGuid and ScriptEgalDate calls, for a period from the 1st to the 31st of a month, would fix the order of the three comparisons and show which date goes with which column.

@@ -1,8 +1,9 @@
 /*
  * Names the columns of the bulletin-rubrique entity for query building and combines them into
  * conditions. Like the other CstBulletins subclasses, every getter returns null when PaquetModel
- * yields no model. ScriptRegularisation identifies one rubrique line by its bulletin and its exact
- * attachment period, while ScriptEgalIdRubrique matches on the rubrique alone.
+ * yields no model; the name getters all apply that rule through LireNom. ScriptRegularisation
+ * identifies one rubrique line by its bulletin and its exact attachment period, while
+ * ScriptEgalIdRubrique matches on the rubrique alone.
  */
 using System;
 using UBK = Valdera.Kernel;
@@ -14,6 +15,7 @@
 using US = Valdera.Security.Model;
 
 using SPM = AlteTra.Model;
+using SPMM = AlteTra.Model.Main;
 using SPMP = AlteTra.Model.PlanPaie;
 
 namespace AlteTra.Model.Bulletins
@@ -25,14 +27,25 @@
       get { return PaquetModel != null ? PaquetModel.BulletinRubriqueModel : null; }
 		}
 
+		/// <summary>
+		/// Reads one name from the model, or returns null when EntiteModel is null. Every getter
+		/// that returns a name goes through here, so that the null rule is stated only once.
+		/// </summary>
+		/// <param name="lecture">Picks the wanted name; it is never called with a null model.</param>
+		private static string LireNom(Func<BulletinRubriqueModel, string> lecture)
+		{
+			BulletinRubriqueModel model = EntiteModel;
+			return model != null ? lecture(model) : null;
+		}
+
 		public static string InstanceName
 		{
-			get { return EntiteModel != null ? EntiteModel.Name : null; }
+			get { return LireNom(m => m.Name); }
 		}
 
 		public static string TableName
 		{
-			get { return EntiteModel != null ? EntiteModel.TableName : null; }
+			get { return LireNom(m => m.TableName); }
 		}
 
 		/// <summary>
@@ -45,33 +58,33 @@
 
 		public static string Ordre
 		{
-			get{return EntiteModel != null ? EntiteModel.OrdreProperty.Name : null;}
+			get { return LireNom(m => m.OrdreProperty.Name); }
 		}
 
         internal static string IdRubrique
 		{
-			get{return EntiteModel != null ? EntiteModel.IdRubriqueProperty.Name : null;}
+			get { return LireNom(m => m.IdRubriqueProperty.Name); }
 		}
 		
 		internal static string IdBulletin
 		{
-			get{return EntiteModel != null ? EntiteModel.IdBulletinProperty.Name : null;}
+			get { return LireNom(m => m.IdBulletinProperty.Name); }
 		}
 		
 		internal static string DateDebutRattachement
 		{
-			get{return EntiteModel != null ? EntiteModel.DateDebutRattachementProperty.Name : null;}
+			get { return LireNom(m => m.DateDebutRattachementProperty.Name); }
 		}
 		
 		internal static string DateFinRattachement
 		{
-			get{return EntiteModel != null ? EntiteModel.DateFinRattachementProperty.Name : null;}
+			get { return LireNom(m => m.DateFinRattachementProperty.Name); }
 		}
 
 
 		public static string ScriptEgalIdRubrique(Guid id)
 		{
-			return AlteTra.Model.Main.CstClasse.ScriptEgalGuid(IdRubrique, id);
+			return SPMM.CstClasse.ScriptEgalGuid(IdRubrique, id);
 		}
 
 		/// <summary>
@@ -80,15 +93,12 @@
 		/// </summary>
 		public static string ScriptRegularisation(Guid idBulletin, UBK.DateTime.UbiDate dateDebutRattachement, UBK.DateTime.UbiDate dateFinRattachement)
 		{
-			string s = AlteTra.Model.Main.CstClasse.ScriptConcatene(
-				 AlteTra.Model.Main.CstClasse.ScriptEgalGuid(IdBulletin, idBulletin),
-				 Et,
-				 AlteTra.Model.Main.CstClasse.ScriptEgalDate(DateDebutRattachement, dateDebutRattachement),
-				 Et,
-				 AlteTra.Model.Main.CstClasse.ScriptEgalDate(DateFinRattachement, dateFinRattachement));
-				
-			return s;
-
+			return SPMM.CstClasse.ScriptConcatene(
+				SPMM.CstClasse.ScriptEgalGuid(IdBulletin, idBulletin),
+				Et,
+				SPMM.CstClasse.ScriptEgalDate(DateDebutRattachement, dateDebutRattachement),
+				Et,
+				SPMM.CstClasse.ScriptEgalDate(DateFinRattachement, dateFinRattachement));
 		}
 	}
 
